The four lookup popups in the payment detail filter (organization, employee, auditor and account) each carry their own copy of the same two pieces of logic: where the popup opens, and how a selected list item becomes an entity. The copies differ only in the combo box and the entity type, and each starts with a screen point that is then thrown away. Any correction has to be made four times and can easily drift. Please have each rule stated once, with popup positions, accepted items and stored selections staying exactly as they are today.

The four methods ShowOrganizationSelector, ShowEmployeeSelector, ShowAuditorSelector and ShowAccountSelector follow one pattern. Each creates a Selector for its own basis type, works out a Point, attaches an ItemSelected handler that loops over the selected items, and turns each item's Tag into a System.Entity.General. Two of those steps are the same in all four, apart from the combo box name in the first and the entity class in the second.

The position step is also odd in itself. It calls this.PointToScreen on a point built from the form's Left and Top, then overwrites p.Y, then overwrites p.X. A Point has nothing beyond those two coordinates, so the converted value never reaches the popup. The organization method even needs a comment to warn the reader about that, and the other three repeat the same dead start without the warning.

The entity step has a real rule in it. If the Tag's runtime type is exactly the expected entity class, the Tag itself is the entity. Otherwise, if the Tag is a Client.Interface.INode, the node's Entity is taken. Anything else leaves the local at null, and the entity != null check that follows skips the item. That rule is written out four times, with a comment beside each copy, so a change to what counts as a valid item means four matching changes.

I want two small private helpers. GetPopupLocation takes the control and the selector and returns the finished Point. ResolveEntity takes the list item and, as a type argument, the entity class to accept, and returns the entity or null. Each selector method then has one line for each step, and those lines show only what differs between the lookups.

I considered folding the whole of each method into a single ShowSelector that receives the basis type, the entity class, the combo box and a callback for storing the result. It would save more lines, but every call would need four arguments and a lambda, and the part that is specific to each lookup would move into that callback. Keeping the four methods readable from top to bottom and sharing only the identical rules seems the better trade, and it leaves the handler wiring alone.

For ResolveEntity I prefer a type parameter constrained to System.Entity.General over passing a Type value. The present code already assigns each concrete class to a System.Entity.General local, so the constraint holds for all four. It also lets the compiler reject an unrelated class, where a Type argument would only fail at the cast while the form is running. The comparison stays as GetType() == typeof(T) and does not become an is test, because is would also accept subclasses and so widen what the popup takes directly.

GetPopupLocation takes a Control, since it reads nothing but Left, Top, Width and Height. Its arithmetic is the existing arithmetic. With the form at Left 100 and Top 50, a combo box at Left 92 and Top 40 with Width 197 and Height 20, and a selector 300 wide, the present lines convert the point (100, 50), set Y to 50 + 40 + 20 = 110 and X to 100 + 92 + 197 - 300 = 89. The new helper returns (89, 110) directly, without the conversion.

One thing could tempt me here. The form's Left and Top describe its outer corner, while a control's offsets are normally relative to its container, so a title bar probably shifts the popup upwards a little against the combo box. That would be a visible change of position, so I keep the sum as it is. If someone wants to correct it later, there will be one place to do so.

Dropping the PointToScreen call should be harmless. On a control that has no window handle yet it would force one to be created, but these methods probably run only from mouse clicks on the combo boxes, when the form is already on screen. Nothing else depends on its result, because both coordinates are replaced before p is used.

The edge cases of the entity rule carry over. Take an item in the employee popup whose Tag is a System.Entity.Employee.General: today the first branch assigns it, and ResolveEntity returns the same object. If the Tag is an organization entity that is not an INode, the present lines leave entity at null, and the helper falls through to return null. An INode with a null Entity also gives null both ways. An item with no Tag at all throws a NullReferenceException at GetType() now, and it still will, since I add no guard.

The comments have to move along with the code. The explanation of the exact type match and the worked example for the right alignment belong on the helpers, and the remark about the overwritten screen point goes away with the call it describes. The comment in the account method that says the popup is placed at the point computed above remains true, because p is still a local there. Other code that I know of uses PaymentDetail only as a text name, for a diagram shape and in a report's list of names, so private helpers in this form do not touch it.

A test should pin down the resolution rule: an exact match returns the Tag, a subclass that is not a node returns null, a node returns its Entity, and an unrelated Tag returns null. For the position, the (89, 110) example is enough, provided the form, control and selector sizes are set explicitly. As both helpers are private, checking this probably means opening each of the four popups by hand, confirming that it lands where it did before, and picking both a plain item and a node.

@@ -191,31 +191,33 @@
             ShowOrganizationSelector();
         }
 
+        /// <summary>
+        /// Returns the point where the popup for `control` opens, with the right edge of the popup
+        /// aligned to that of the control.
+        /// </summary>
+        private Point GetPopupLocation(Control control, Selector selector)
+        {
+            // Only the form's `Left` and `Top` plus the control's offsets decide the position. For
+            // example, with form Left 100, control Left 92, Width 197 and a selector width of 300,
+            // X = 100 + 92 + 197 - 300 = 89.
+            return new Point(
+                this.Left + control.Left + control.Width - selector.Width,
+                this.Top + control.Top + control.Height);
+        }
+
         private void ShowOrganizationSelector()
         {
             // The box's trimmed text is handed to the selector along with the entity type.
             Selector selector = new Selector(typeof(EntityBasisOrganization), cboOrganization.Text.Trim(), true);
 
-            // The screen point computed here is fully overwritten below, so only the form's `Left`
-            // and `Top` plus the combo's offsets decide where the popup appears.
-            Point p = this.PointToScreen(new Point(this.Left, this.Top));
-            p.Y = this.Top + cboOrganization.Top + cboOrganization.Height;
-            // Right-aligns the popup with the combo box. For example, with form Left 100, combo
-            // Left 92, Width 197 and a selector width of 300, X = 100 + 92 + 197 - 300 = 89.
-            p.X = this.Left + cboOrganization.Left + cboOrganization.Width - selector.Width;
+            Point p = GetPopupLocation(cboOrganization, selector);
             selector.ItemSelected += (System.Windows.Forms.ListView.SelectedListViewItemCollection selected) =>
             {
                 // Each selected item overwrites the previous one, so with several items selected
                 // the last one that resolves to an entity wins.
                 foreach (ListViewItem item in selected)
                 {
-                    System.Entity.General entity = null;
-                    // The tag must be exactly this organization type, not a subclass. Otherwise an
-                    // `INode` tag supplies its wrapped entity, and any other tag is ignored.
-                    if (item.Tag.GetType() == typeof(System.Entity.Organization.General))
-                        entity = (System.Entity.Organization.General)item.Tag;
-                    else if (item.Tag is Client.Interface.INode)
-                        entity = (item.Tag as Client.Interface.INode).Entity;
+                    System.Entity.General entity = ResolveEntity<System.Entity.Organization.General>(item);
 
                     if (entity != null)
                     {
@@ -239,19 +241,12 @@
             // and `EmployeeName`.
             Selector selector = new Selector(typeof(EntityBasisEmployee), cboEmployee.Text.Trim(), true);
 
-            Point p = this.PointToScreen(new Point(this.Left, this.Top));
-            p.Y = this.Top + cboEmployee.Top + cboEmployee.Height;
-            p.X = this.Left + cboEmployee.Left + cboEmployee.Width - selector.Width;
+            Point p = GetPopupLocation(cboEmployee, selector);
             selector.ItemSelected += (System.Windows.Forms.ListView.SelectedListViewItemCollection selected) =>
             {
                 foreach (ListViewItem item in selected)
                 {
-                    System.Entity.General entity = null;
-                    // Only an exact employee type or an `INode` wrapper is accepted here.
-                    if (item.Tag.GetType() == typeof(System.Entity.Employee.General))
-                        entity = (System.Entity.Employee.General)item.Tag;
-                    else if (item.Tag is Client.Interface.INode)
-                        entity = (item.Tag as Client.Interface.INode).Entity;
+                    System.Entity.General entity = ResolveEntity<System.Entity.Employee.General>(item);
 
                     if (entity != null)
                     {
@@ -271,19 +266,12 @@
             // what get stored.
             Selector selector = new Selector(typeof(EntityBasisUser), cboAuditor.Text.Trim(), true);
 
-            Point p = this.PointToScreen(new Point(this.Left, this.Top));
-            p.Y = this.Top + cboAuditor.Top + cboAuditor.Height;
-            p.X = this.Left + cboAuditor.Left + cboAuditor.Width - selector.Width;
+            Point p = GetPopupLocation(cboAuditor, selector);
             selector.ItemSelected += (System.Windows.Forms.ListView.SelectedListViewItemCollection selected) =>
             {
                 foreach (ListViewItem item in selected)
                 {
-                    System.Entity.General entity = null;
-                    // Only an exact user type or an `INode` wrapper is accepted here.
-                    if (item.Tag.GetType() == typeof(System.Entity.User.General))
-                        entity = (System.Entity.User.General)item.Tag;
-                    else if (item.Tag is Client.Interface.INode)
-                        entity = (item.Tag as Client.Interface.INode).Entity;
+                    System.Entity.General entity = ResolveEntity<System.Entity.User.General>(item);
 
                     if (entity != null)
                     {
@@ -302,19 +290,12 @@
             // Same lookup pattern for accounts, storing the account ID and name.
             Selector selector = new Selector(typeof(EntityBasisAccount), cboAccount.Text.Trim(), true);
 
-            Point p = this.PointToScreen(new Point(this.Left, this.Top));
-            p.Y = this.Top + cboAccount.Top + cboAccount.Height;
-            p.X = this.Left + cboAccount.Left + cboAccount.Width - selector.Width;
+            Point p = GetPopupLocation(cboAccount, selector);
             selector.ItemSelected += (System.Windows.Forms.ListView.SelectedListViewItemCollection selected) =>
             {
                 foreach (ListViewItem item in selected)
                 {
-                    System.Entity.General entity = null;
-                    // Only an exact account type or an `INode` wrapper is accepted here.
-                    if (item.Tag.GetType() == typeof(System.Entity.ChartOfAccount.Account.General))
-                        entity = (System.Entity.ChartOfAccount.Account.General)item.Tag;
-                    else if (item.Tag is Client.Interface.INode)
-                        entity = (item.Tag as Client.Interface.INode).Entity;
+                    System.Entity.General entity = ResolveEntity<System.Entity.ChartOfAccount.Account.General>(item);
 
                     if (entity != null)
                     {
@@ -329,5 +310,21 @@
             // The popup is owned by this form and placed at the point computed above.
             Program.PopupWindowHelper().ShowPopup(this, selector, p);
         }
+
+        /// <summary>
+        /// Returns the entity behind a selected list item, or null if its tag supplies none.
+        /// </summary>
+        private static System.Entity.General ResolveEntity<T>(ListViewItem item)
+            where T : System.Entity.General
+        {
+            // The tag must be exactly of type `T`, not a subclass. Otherwise an `INode` tag
+            // supplies its wrapped entity, and any other tag is ignored.
+            if (item.Tag.GetType() == typeof(T))
+                return (T)item.Tag;
+            if (item.Tag is Client.Interface.INode)
+                return (item.Tag as Client.Interface.INode).Entity;
+
+            return null;
+        }
     }
 }
